Exporting a note always writes to one fixed path, built from the personal folder, the user name, today's date and the note id. The user cannot send the file anywhere else, and exporting the same note twice in a day silently replaces the first file, even though the stamp text may have changed in between.

Export should ask where to save. It should start in the folder last used in this window, suggest a name not yet taken there, and confirm before replacing a file. Cancelling writes no note file, and a failed write shows a message.

Today exportButton_Click takes the current row, reads note_stamp, and builds a folder path from Environment.SpecialFolder.Personal, the user name and the long date string. It creates that folder if it is missing, appends the note_id to the path, and passes the result to File.CreateText. The user only learns the destination afterwards, when MessageBox.Show displays csvFileName.

Two things follow from that. The first is that nobody can choose the destination: a user who wants the text on a network share or next to other documents has to copy the file by hand after every export. The second is that the path depends only on the user, the date and the note, so a second export of the same note on the same day produces exactly the same path.

File.CreateText replaces an existing file without asking. The exported text is note_stamp, which probably grows while a note is being worked on, so comparing a morning export with an afternoon export is a reasonable thing to want. At present the morning file is gone once the afternoon export runs, and so is anything the user typed into it.

The natural answer in a Windows Forms program is SaveFileDialog. It lets the user choose the folder and the name, and with OverwritePrompt it asks before an existing file is replaced. System.Windows.Forms and System.IO are already imported, so no new using directive is needed.

I also consider keeping the fixed folder and only asking "replace or keep both" when the file exists. That would protect earlier exports, but it leaves the destination fixed, which is the larger limitation. Another possibility is to open the dialog only when a modifier key is held during the click, but nothing in the window would tell the user about it. One extra confirmation per export is a fair price for an option that everybody can find.

The present path remains useful as a starting point. I keep computing it as it is now and split it with Path.GetDirectoryName and Path.GetFileName to fill InitialDirectory and FileName. On a first export, a user who simply accepts the dialog therefore gets the same file as today, provided that the name is still free.

From the second export on, the dialog should open where the user saved last, because exporting several notes usually means sending them to the same place. A private field, lastExportFolder, holds that folder for the lifetime of the form. I do not store it in a settings file: that would add persisted state for a small convenience, and the dated default folder is a sensible start for a new window. The field is set only after the write succeeds, so a folder that refuses the file is not offered again. If the remembered folder has disappeared, for instance because a removable drive was unplugged, AskExportPath falls back to the default folder.

The proposed name needs some care of its own. If the dialog always suggested the same name, each repeated export would run into the overwrite question, and an absent-minded Yes would bring back the present loss. FreeExportName therefore returns the plain name when it is free and otherwise tries " (2)", " (3)" and so on, placed before the extension. It checks only the folder in which the dialog starts. If the user browses to another folder where the name is taken, OverwritePrompt still asks.

Take a default path whose file name is 42. Under the present code, the first export writes 42 and the second export on that day writes 42 again, leaving one file with the later text. With the dialog, the first export proposes 42, and if the user accepts it, the second proposes "42 (2)", which leaves two files. For a name such as 42.txt the second proposal is "42 (2).txt", because the number goes between Path.GetFileNameWithoutExtension and Path.GetExtension.

Now suppose the user saves note 42 to D:\Notes and then exports note 43. Today both files go to the dated folder whatever the user wants. With the new behaviour lastExportFolder is D:\Notes after the first export, so the dialog for note 43 opens there, and its name is checked against the contents of D:\Notes rather than against the dated folder.

Two dialog settings matter beyond the obvious ones. RestoreDirectory has to be true, because otherwise browsing in the dialog can change the current directory of the process, and any relative path used elsewhere in the program would then resolve differently. DefaultExt is taken from the proposed path, so a name typed without an extension receives the same one the proposal has, if it has one.

Once the user can pick any folder, a failed write becomes an ordinary event: the file may be read-only or open in another program, or the drive may be full. I catch IOException and UnauthorizedAccessException around the write and show the path with the exception message, then return. Both types are needed because UnauthorizedAccessException does not derive from IOException. Other exceptions still propagate. I also put the StreamWriter in a using block, so the file handle is released when Write throws; the present code reaches Close only when everything succeeds. Disposing the writer flushes it, so the separate Flush call is no longer needed.

The dated folder is still created before the dialog opens, since the dialog can only start in a folder that exists. The consequence is that a cancelled export can leave an empty dated folder behind, and one is created even when the user then saves elsewhere. I accept that, because delaying the creation would make the first export of a day open somewhere unrelated. The note text and the id are both read before the dialog appears, so the file content matches the proposed name even if the current row changes while the dialog is open. The comments on the folder and on CreateText need to describe this new situation, as does the file's opening comment.

A test of this should concentrate on FreeExportName with a temporary folder: an empty folder returns the name itself, a folder containing 42 returns "42 (2)", and one containing 42 and "42 (2)" returns "42 (3)". The dialog itself is better checked by hand. Cancelling must write no note file and show no path message, accepting must show the chosen path, and a write to a read-only file must give the error message and leave the remembered folder as it was.

@@ -4,7 +4,8 @@
  * refresh, reload and kind-change handlers share one sequence: reset and show progress bar
  * mYQqCwlBRr6, enable tE2qDSVatlc, clear J0QqCOqMHVn, disable a set of controls, set field
  * yBGqDu6hWrk, then hand a string array to background worker MxHqCDYCFtq. Export writes the note
- * text to a file on the UI thread instead.
+ * text to a file on the UI thread instead: it asks for the destination first, starting in the
+ * folder used last and proposing a name that is still free there.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 {
     public partial class ViewNote : Form
     {
+        // Folder of the last successful export from this window; null until there has been one.
+        private string lastExportFolder;
+
         private void refreshtoolStripButton_Click(object sender, EventArgs e)
         {
             var curow = (lsGqC3dfver.Current as DataRowView);
@@ -90,6 +94,35 @@
             MxHqCDYCFtq.RunWorkerAsync(new string[] { curow["note_id"].ToString(), curow[""].ToString() });
         }
 
+        // Lets the user pick the export file. The dialog starts in the folder of the last export,
+        // or in the folder of defaultPath when there was none or that folder is gone. Returns null
+        // when the dialog is cancelled.
+        private string AskExportPath(string defaultPath)
+        {
+            var folder = lastExportFolder;
+            if (folder == null || !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(defaultPath);
+            }
+            using (var saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Export note";
+                saveDialog.Filter = "All files (*.*)|*.*";
+                saveDialog.InitialDirectory = folder;
+                saveDialog.FileName = FreeExportName(folder, Path.GetFileName(defaultPath));
+                // A name typed without an extension gets the one of the proposed name.
+                saveDialog.DefaultExt = Path.GetExtension(defaultPath);
+                saveDialog.OverwritePrompt = true;
+                // Browsing in the dialog must not change the current directory of the process.
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return saveDialog.FileName;
+            }
+        }
+
         private void exportButton_Click(object sender, EventArgs e)
         {
             var currow = (lsGqC3dfver.Current as DataRowView);
@@ -99,18 +132,58 @@
             }
             var notetext = currow["note_stamp"].ToString();
             var csvFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "" + Environment.UserName + "" + DateTime.Now.ToLongDateString() + "";
-            // The folder is created on first use; later exports on the same day reuse it.
+            // The folder is created on first use; later exports on the same day reuse it. It has to
+            // exist before the dialog opens, because the dialog may start in it.
             if (!Directory.Exists(csvFileName))
             {
                 Directory.CreateDirectory(csvFileName);
             }
             csvFileName = csvFileName + currow["note_id"].ToString() + "";
-            // File.CreateText overwrites any existing file with the same path.
-            StreamWriter SW = File.CreateText(csvFileName);
-            SW.Write(notetext);
-            SW.Flush();
-            SW.Close();
+            csvFileName = AskExportPath(csvFileName);
+            if (csvFileName == null)
+            {
+                return;
+            }
+            try
+            {
+                // File.CreateText overwrites any existing file with the same path; the dialog has
+                // already asked the user to confirm that.
+                using (StreamWriter SW = File.CreateText(csvFileName))
+                {
+                    SW.Write(notetext);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(csvFileName, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(csvFileName, ex);
+                return;
+            }
+            // Remembered only after a successful write, so a folder that refuses the file is not
+            // offered again.
+            lastExportFolder = Path.GetDirectoryName(csvFileName);
             MessageBox.Show(csvFileName);
+        }
+
+        // Returns fileName itself when folder has no such file, otherwise the first free name of
+        // the form "name (2)", "name (3)" and so on, with the extension kept at the end.
+        private static string FreeExportName(string folder, string fileName)
+        {
+            var name = fileName;
+            for (int i = 2; File.Exists(Path.Combine(folder, name)); i++)
+            {
+                name = Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName);
+            }
+            return name;
+        }
+
+        private void ShowExportError(string path, Exception ex)
+        {
+            MessageBox.Show(this, path + Environment.NewLine + ex.Message, "Export note", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void kindButton_Click(object sender, EventArgs e)
